The account detail panel can show stale or half-updated information after a refresh. If the delegate champion has no actor info, the leader buff label keeps whatever it showed before. If the equipped title cannot be found, or its skill cannot be found, the refresh fails part way and the title labels keep old text. Every refresh should leave each part of the panel showing either current data or nothing. A lookup that finds nothing should not stop the rest of the panel from updating. The level and experience display must stay exactly as it is now.

Today RefreshWindow does everything in one long run: the leader buff, the level labels, the exp label and slider, the New badge and the title labels. Most parts read AccountManager again and cast the same values to uint several times. The level and exp lines repeat `(uint)AccountManager.Instance.AccountLevel != Constants.MaxAccountLevel` twice and the level cast five times. That makes the exp line very hard to read.

The real problem is in how the parts handle missing data. The leader buff only writes its label inside `if (null != actorInfo)`. When the delegate champion has no actor info, nothing clears the label. It keeps whatever it showed before: the previous champion's buff, or the prefab's placeholder text.

The title branch has the opposite problem. It calls `info.SkilliD` on whatever GetTitleInfo returns, with no check. If that lookup returns null, as lookups like this probably do for an unknown ID, the refresh throws. It throws before either title label is written. If GetSkillInfo returns null, the refresh throws after the title label is written, because `skillInfo.Description` is read when the option label is assigned. Since RefreshWindow runs from Open right after base.Open, the window probably opens showing the old title and option text, and the exception escapes from Open.

I want each part of the panel to be responsible for its own labels, and every label set on every refresh. The clearest way to get this is to split RefreshWindow into three private sections: RefreshLeaderBuff, RefreshLevel and RefreshTitle. RefreshWindow keeps its Init check and then calls them in order. The order of writes stays the same as today: leader buff, level and exp, New badge, then title. RefreshWindow keeps its public name and signature, because AccountWindow calls it directly, as well as through Open. The three new sections stay private, so no caller can reach them.

I considered a smaller fix: adding an else branch to the leader buff and wrapping the title lookups in null checks inside the existing method. It would work, but it makes the long method even longer and adds more nesting to the part that already tangles the title-ID check with the lookups. Splitting the method also lets the level section read the account level and exp once into locals. That removes the repeated casts without changing any computed value.

RefreshLeaderBuff writes the label in both cases: the buff string when actor info exists, string.Empty when it does not. RefreshLevel reads `level`, `exp` and `isMaxLevel` once. The `false == isMaxLevel` test follows the file's existing `false == m_Init` style. The level label becomes `level.ToString()` with the "Lv" suffix. For any non-negative level this is probably the same text as AccountLevel.ToString() today. The next-level label still shows level plus one, or Constants.MaxAccountLevel at the cap. The exp label still subtracts GetStartExp from the exp and shows it over GetLevelUpExp for the current level, and still shows UI_Max at the cap. The slider still takes GetExpRatio of the exp. The existing comments about the next level and the 250/500 example stay true, and I keep them where they are.

RefreshTitle sets the New badge exactly as before, and that line and its comment do not change. It then clears both title labels first and returns early when the title ID is 0. It also returns early when GetTitleInfo finds nothing, leaving both labels empty. Otherwise it writes the title name. It writes the skill description only when GetSkillInfo returns something, so a title with a missing skill still shows its name with an empty option line. The `null == info` and `null != skillInfo` tests assume TitleInfo and SkillInfo are reference types. That is probably true, since both come from manager lookups, but it still has to be checked before this compiles. The comment above the title branch says today that ID 0 clears both labels and any other ID shows name and description. That is no longer the whole story, so I rewrite it to cover the missing-info cases. The file header should also say that every label is set on each refresh.

Two examples. First, a delegate champion with no actor info, level 10, start exp 1000, total exp 1250, and 500 needed to level up. Today the leader buff label keeps its earlier text and the exp label reads 250/500. After the split, the buff label is empty and the exp label still reads 250/500, with the same next-level label "11Lv".

Second, an equipped title ID for which GetTitleInfo returns null. Today the refresh stops at `info.SkilliD` with an exception, and both title labels keep their previous text. After the split, both labels are empty and the rest of the panel has already been filled. If the title exists but its skill does not, today the name is written and the refresh throws before the option line is written. After the split, the name shows and the option line is empty.

What must stay the same: at MaxAccountLevel the next-level label shows the max level, the exp label shows the UI_Max string, and the slider uses the same GetExpRatio call. Title ID 0 still empties both labels. The New badge still follows SortedNewList. Nothing in Close or Open changes, and AccountWindow's calls to Open, Close and RefreshWindow behave as before.

A test should pin down several cases. Refreshing with actor info and then without it must end with an empty leader buff label. A title ID that resolves to no title info must give two empty labels and no exception. A title whose skill has no skill info must show the name and an empty option. The level and exp labels must match the current output at an ordinary level and at MaxAccountLevel.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's level, experience toward the next level, the leader buff of the delegate
  * champion, and the equipped title with its skill text. Open calls RefreshWindow, which reads the
- * account, stat, title and skill managers. Close first shuts the titles, reward and VIP reward
- * windows and resets the account window's mode.
+ * account, stat, title and skill managers. RefreshWindow sets every label on each call: a part with
+ * nothing to show is cleared instead of keeping text from an earlier refresh. Close first shuts the
+ * titles, reward and VIP reward windows and resets the account window's mode.
  */
 using System;
 using static Constants;
@@ -63,36 +64,67 @@
 		{
 			Init();
 		}
+		RefreshLeaderBuff();
+		RefreshLevel();
+		RefreshTitle();
+	}
+
+	// Shows the leader buff of the delegate champion. Without actor info for that champion the
+	// label is cleared, so a buff from an earlier refresh is not left on screen.
+	private void RefreshLeaderBuff()
+	{
 		ActorInfo actorInfo = ActorManager.Instance.GetActorInfo(AccountManager.Instance.DelegateChampID);
-		if (null != actorInfo)
-		{
-			m_lblLeaderBuff.text = UIManager.Instance.GetLeaderBuffString(actorInfo);
-		}
-		m_lblLevel.text = string.Format("{0}Lv", AccountManager.Instance.AccountLevel.ToString());
+		m_lblLeaderBuff.text = null != actorInfo ? UIManager.Instance.GetLeaderBuffString(actorInfo) : string.Empty;
+	}
+
+	// Fills the level labels, the exp label and the exp slider from one read of the account's
+	// level and exp.
+	private void RefreshLevel()
+	{
+		uint level = (uint)AccountManager.Instance.AccountLevel;
+		uint exp = (uint)AccountManager.Instance.AccountExp;
+		bool isMaxLevel = level == Constants.MaxAccountLevel;
+
+		m_lblLevel.text = string.Format("{0}Lv", level.ToString());
 		// The next level is the current level plus one, held at MaxAccountLevel once that level is
 		// reached.
-		m_lblNextLevel.text = string.Format("{0}Lv", (uint)AccountManager.Instance.AccountLevel != Constants.MaxAccountLevel ? (uint)AccountManager.Instance.AccountLevel + 1 : Constants.MaxAccountLevel);
+		m_lblNextLevel.text = string.Format("{0}Lv", false == isMaxLevel ? level + 1 : Constants.MaxAccountLevel);
 		// Experience is shown within the current level: with a start exp of 1000, a total of 1250
 		// and 500 needed to level up, the label reads 250/500. At the max level the UI_Max string
 		// replaces it.
-		m_lblExp.text = (uint)AccountManager.Instance.AccountLevel != Constants.MaxAccountLevel ? string.Format("{0}/{1}", ((uint)AccountManager.Instance.AccountExp - StatManager.Instance.GetStartExp((uint)AccountManager.Instance.AccountLevel, ExpType.Account)).ToString(), StatManager.Instance.GetLevelUpExp((uint)AccountManager.Instance.AccountLevel, ExpType.Account).ToString()) : UIManager.Instance.GetUIString(StringTableId.UI_Max, Language.Count);
-		m_sldExp.value = StatManager.Instance.GetExpRatio((uint)AccountManager.Instance.AccountExp, ExpType.Account);
+		m_lblExp.text = false == isMaxLevel ? string.Format("{0}/{1}", (exp - StatManager.Instance.GetStartExp(level, ExpType.Account)).ToString(), StatManager.Instance.GetLevelUpExp(level, ExpType.Account).ToString()) : UIManager.Instance.GetUIString(StringTableId.UI_Max, Language.Count);
+		m_sldExp.value = StatManager.Instance.GetExpRatio(exp, ExpType.Account);
+	}
+
+	// Shows the New badge and the equipped title with its skill text.
+	private void RefreshTitle()
+	{
 		// The New badge shows while TitleManager's SortedNewList has any entry.
 		m_sprNewTitle.gameObject.SetActive(TitleManager.Instance.SortedNewList.Count > 0 ? true : false);
 
-		// Title ID 0 clears both labels. Any other ID shows the title's name and its skill's
-		// description.
-		if((uint)AccountManager.Instance.Title != 0)
+		// Both labels start empty. Title ID 0 or an ID without title info leaves them empty;
+		// otherwise the title's name is shown, and its skill's description when that skill has
+		// skill info.
+		m_lblTitle.text = string.Empty;
+		m_lblOption.text = string.Empty;
+
+		uint titleID = (uint)AccountManager.Instance.Title;
+		if (0 == titleID)
 		{
-			TitleInfo info = TitleManager.Instance.GetTitleInfo((uint)AccountManager.Instance.Title);
-			SkillInfo skillInfo = SkillManager.Instance.GetSkillInfo(info.SkilliD, true);
-			m_lblTitle.text = UIManager.Instance.GetUIString(info.Name, Language.Count);
+			return;
+		}
+
+		TitleInfo info = TitleManager.Instance.GetTitleInfo(titleID);
+		if (null == info)
+		{
+			return;
+		}
+		m_lblTitle.text = UIManager.Instance.GetUIString(info.Name, Language.Count);
+
+		SkillInfo skillInfo = SkillManager.Instance.GetSkillInfo(info.SkilliD, true);
+		if (null != skillInfo)
+		{
 			m_lblOption.text = UIManager.Instance.GetUIString(skillInfo.Description, Language.Count);
-		}
-		else
-		{
-			m_lblTitle.text = string.Empty;
-			m_lblOption.text = string.Empty;
 		}
 	}
 }
